In the Excel-style filter popup, boolean columns are treated like any ordinary value column, so they are offered comparison, aggregate and sequence filters that mean little for true and false. Leave those out for boolean columns by default, while still letting an application turn them on globally.

The factory picks an options object by checking the metric in order, and nothing in the closing steps knows about booleans. A bool or bool? metric that matches no earlier check reaches the final return and gets TreeListColumnDefaultUIFiltersOptions. That class supplies only a DefaultFilterType, so its Show flags come from the base class, where they probably follow the global settings and are on when those are unset; that still has to be checked. A two-value column then gets the same filter groups as an amount or a count, though a range, an average or a ranking says little about true and false.

I want boolean columns to have their own options class, beside the default one and deriving from the same base. It falls back to false for ShowComparisons, ShowAggregates and ShowSequences, but reads DefaultOptions first. Hard-coding false would be shorter, but it would override an application that has explicitly asked for these filters everywhere. DefaultFilterType keeps the expression the default class uses, so the initial filter type does not move.

The check belongs just before the final return rather than at the top. A boolean metric whose attributes already lead to another options class keeps that class, and only metrics that would have received the default options are affected. Both bool and bool? need to match, because a nullable column has the same problem. I leave null and blank handling to the base class, since looking for missing values is still sensible on a bool? column. The summary on Create says everything else gets the default options, so it has to mention booleans too.

With the global settings unset, a bool metric with no special attributes gets the default options now; afterwards it gets the boolean options, and all three flags are false. If the global ShowComparisons is true, the same metric reports true for comparisons and false for the other two. An int metric without special attributes still reaches the default options. Tests should pin down those cases, plus bool? and an explicit global false.

@@ -241,7 +241,8 @@
 			/// The checks run in order, and the first match wins. TimeSpan and TimeSpan? get time
 			/// options, and string gets text options. Range attributes that are not numeric get
 			/// date options, and enum-choice attributes get enum options. Lookup attributes on
-			/// TimeSpan or DateTime types get time or date options, and everything else gets the
+			/// TimeSpan or DateTime types get time or date options. Any bool or bool? still
+			/// unmatched gets boolean options, and everything else gets the
 			/// default options. For example, a DateTime? column whose range attributes have
 			/// IsNumericRange false gets date options.
 			/// </summary>
@@ -264,6 +265,8 @@
 					if(metric.Type == typeof(DateTime) || metric.Type == typeof(DateTime?))
 						return new TreeListDateColumnCustomUIFiltersOptions(column);
 				}
+				if(metric.Type == typeof(bool) || metric.Type == typeof(bool?))
+					return new TreeListBooleanColumnCustomUIFiltersOptions(column);
 				return new TreeListColumnDefaultUIFiltersOptions(column);
 			}
 			/// <summary>
@@ -359,6 +362,18 @@
 						return enumFilter == ExcelFilterEnumFilters.AllFilters;
 					}
 				}
+			}
+			/// <summary>
+			/// Boolean columns leave out comparisons, aggregates and sequences, which say little
+			/// about two values, unless the matching global setting turns them on.
+			/// </summary>
+			sealed class TreeListBooleanColumnCustomUIFiltersOptions : TreeListColumnCustomUIFiltersOptionsBase {
+				public TreeListBooleanColumnCustomUIFiltersOptions(TreeListColumn column) : base(column) {
+				}
+				public sealed override CustomUIFilterType DefaultFilterType { get { return DefaultOptions.DefaultFilterType ?? CustomUIFilterType.Number; } }
+				public sealed override bool ShowComparisons { get { return DefaultOptions.ShowComparisons ?? false; } }
+				public sealed override bool ShowAggregates { get { return DefaultOptions.ShowAggregates ?? false; } }
+				public sealed override bool ShowSequences { get { return DefaultOptions.ShowSequences ?? false; } }
 			}
 			sealed class TreeListColumnDefaultUIFiltersOptions : TreeListColumnCustomUIFiltersOptionsBase {
 				public TreeListColumnDefaultUIFiltersOptions(TreeListColumn column) : base(column) {
